The canvas tests check restoring a saved canvas only from one hand-written string holding a single widget. Nothing shows that the canvas the view sends can be read back by a fresh view with the same widgets, types, places and sample rate. Nothing shows that widgets restored at start stay in the canvas sent after the next edit, or that a restored widget can be deleted like any other. These are the paths by which a user's layout survives between sessions, so each needs its own test. Opening a widget's menu and finding an entry in the sent canvas should also be written once and shared by the tests.

The one test that covers the saved canvas today, TheSavedCanvasComesBackAtOpening, builds a TestDriver with a literal MonitoringWidgets string holding one Par for P_FLOW. It then checks that the view comes up with one Linear widget at 20,30, the sample rate 5 and the Flow rate node disabled. That is a good check of the reader. It says nothing about whether the writer and the reader agree. The writer is pinned elsewhere, in EachCanvasEditSendsTheNewCanvas, but only attribute by attribute. If the view ever wrote Location_X in a form the reader does not accept, or dropped WidgetType for one type, both tests would still pass while a real user lost the layout on the next start.

There is a second gap. The restore test stops right after opening. It does not check what happens to restored widgets once the user keeps working. A restored widget that is shown but never joins the list the canvas is built from would vanish from the next canvas sent. The user would see it this session and lose it the next. The same holds for deleting a restored widget: the test shows its node disabled at start, but not that deleting it enables the node again and removes its Par.

So I want two new tests. The first is a true round trip. One Host drops Pressure and Flow rate, makes the first a Gauge and the second Linear, sets their places to 40,50 and 200,60, and sets the sample rate to 9. The canvas it sends last, via Host.LastCanvas, goes as a string into a new TestDriver, which seeds the canvas file the way the existing restore test does. The second Host is then expected to show exactly P_FLOW and P_PRESSURE, the Gauge at 40,50, the Linear widget at 200,60, the rate 9, and both nodes disabled.

The sample rate change comes last on purpose. EachCanvasEditSendsTheNewCanvas already shows that setting numSampleRate sends a canvas. Sending it after both places are set means the canvas carries the places as they stand then, not as they were at the drop. I still assert the sent Location_X of P_PRESSURE is "40" before handing the text on. If that ever fails, the fault is plainly on the writing side, not in the restore.

The second test restores a canvas with two Par elements: P_FLOW as Linear at 20,30 and P_PRESSURE as Gauge at 300,30, with TimerVal 5. It checks that two widgets come up, then drops Tank level. The canvas sent for that drop must hold P_FLOW, P_LEVEL and P_PRESSURE. P_FLOW must keep WidgetType "Linear", Location_X "20" and Location_Y "30", P_PRESSURE must keep "Gauge", and TimerVal must still be "5". Then the restored Flow rate widget is deleted through its menu. The next canvas must hold only P_LEVEL and P_PRESSURE, and the Flow rate node must be enabled again.

Take the second test's saved text as an example input. Today nothing drives the view past opening, so all that is known is two widgets on screen, and not even that, since the existing test has only one Par. With the new test, the drop of Tank level must produce a canvas whose sorted ids are P_FLOW, P_LEVEL, P_PRESSURE, and the delete a canvas whose sorted ids are P_LEVEL, P_PRESSURE. For the round trip, a first view with Pressure as Gauge at 40,50 and rate 9 must yield a second view whose Pressure widget reports MonitoringWidgetType.Gauge and Location 40,50.

Both tests need to open a widget's context menu. The existing test does that inline. It fetches the private cMenuMonitoring strip, runs CMenuMonitoringOpening through Private.Call, and clicks the item by text. Its comment explains why: the items are looked up only after the Opening handler has run. Copying those three lines into two more tests, for Gauge, Linear and Delete, would spread one detail of how the menu is built across the file. I move them into one helper that takes the widget and the item text. The comment about the Opening handler moves into that helper's summary, where it still holds.

The helper takes the widget as object. The tests never name the widget class; they reach it through host.Widgets and read Tag, Location, WidgetType and UnitName from it. The existing calls to Private.Get and Private.Call already pass it, host.Monitoring and a plain widget alike, so those helpers accept whatever object they are given. Taking object keeps the new helper from depending on a type name the file does not spell out.

I also want a helper that finds the Par for one id in a canvas. EachCanvasEditSendsTheNewCanvas writes that lookup out in full twice, for the WidgetType check and for the placed widget, and the new tests need it several more times. It sits beside Ids, which already reads the same Par elements. I call it Entry rather than overloading Par, because Par already builds parameter description elements and sharing the name would be confusing.

Routing EachCanvasEditSendsTheNewCanvas through the helpers changes none of its checks. The Gauge click, the WidgetType assertion on the widget and on the canvas, the placed Location_X comparisons, the delete and the node check all stay. The one difference is that Delete now reopens the menu through its Opening handler before clicking, where the old code clicked on the strip it had opened once. That matches how a user reaches Delete: by opening the menu again.

One edge needs care. The new round-trip test uses the same local names, host, pressure and flow, in two sibling using blocks. That is legal because neither block encloses the other. The sent text lives in a string declared before both, so the first Host is disposed before the second is made, as two sessions would be. The numSampleRate comparison is written as 9 against the decimal Value, the same form the existing restore test uses with 5.

Deliberately left out: any check of where a dropped widget lands, of what the restored view sends at opening, or of how a group node behaves once part of its group is restored. None of that is pinned by the present tests, and I would only be guessing at the view's choices. The new assertions stay on what the existing tests already show the view doing: ids, WidgetType, Location_X and Location_Y, TimerVal, and node enabling.

Finally, the comment at the top of the file lists what the tests cover. It gains the sent canvas read back by a new view, and it notes the helper that opens a widget's menu, so a reader knows where the Opening detail lives.

@@ -1,11 +1,12 @@
 /*
  * Tests the monitoring view's canvas: the parameter tree built from the driver's parameter
  * description, widgets made by dropping tree nodes, the widget limit, each edit that sends the
- * canvas back, and a saved canvas restored at start. Par and DriverWith build a parameter
- * description and hand it to a TestDriver as the MonitoringDataSet answer, so the view reads it in
- * place of the data files. Private reaches the view's private handlers and fields, letting each
- * test run the same handlers the mouse and menus do, and Host.LastCanvas parses the canvas last
- * sent.
+ * canvas back, a saved canvas restored at start, and a sent canvas read back by a new view. Par
+ * and DriverWith build a parameter description and hand it to a TestDriver as the
+ * MonitoringDataSet answer, so the view reads it in place of the data files. Private reaches the
+ * view's private handlers and fields, letting each test run the same handlers the mouse and menus
+ * do, Pick opens a widget's menu and clicks one of its items, and Host.LastCanvas parses the
+ * canvas last sent.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,26 @@
         private static string[] Ids(XElement canvas)
         {
             return canvas.Elements("Par").Select(p => (string)p.Attribute("Id")).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The single Par of the canvas that carries the given id.
+        /// </summary>
+        private static XElement Entry(XElement canvas, string id)
+        {
+            return canvas.Elements("Par").Single(p => (string)p.Attribute("Id") == id);
+        }
+
+        /// <summary>
+        /// The menu's items are looked up only after its Opening handler has run, since that
+        /// handler is what the menu is opened through; so the handler runs first and the item
+        /// with the given text is clicked after.
+        /// </summary>
+        private static void Pick(object widget, string item)
+        {
+            var menu = Private.Get<ContextMenuStrip>(widget, "cMenuMonitoring");
+            Private.Call(widget, "CMenuMonitoringOpening", menu, new System.ComponentModel.CancelEventArgs());
+            menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
         }
 
         [Fact]
@@ -117,6 +138,45 @@
         }
 
         [Fact]
+        public void TheSentCanvasComesBackInANewView()
+        {
+            // The first view gets two widgets of different types at set places and the sample
+            // rate 9; the canvas it sends then becomes the saved canvas of a second view, which
+            // brings back the same widgets, types, places and rate and disables both nodes.
+            string sent;
+            using (var host = new Host())
+            {
+                host.Drop("Pressure");
+                host.Drop("Flow rate");
+                var pressure = host.Widgets.Single(w => (string)w.Tag == "P_PRESSURE");
+                var flow = host.Widgets.Single(w => (string)w.Tag == "P_FLOW");
+                Pick(pressure, "Gauge");
+                Pick(flow, "Linear");
+                pressure.Location = new System.Drawing.Point(40, 50);
+                flow.Location = new System.Drawing.Point(200, 60);
+                // The sample rate change comes last, so the canvas it sends carries both places
+                // as they stand.
+                Private.Get<NumericUpDown>(host.Monitoring, "numSampleRate").Value = 9;
+                Assert.Equal("40", (string)Entry(host.LastCanvas, "P_PRESSURE").Attribute("Location_X"));
+                sent = host.LastCanvas.ToString();
+            }
+
+            using (var host = new Host(new TestDriver(sent)))
+            {
+                Assert.Equal(new[] { "P_FLOW", "P_PRESSURE" }, host.Widgets.Select(w => (string)w.Tag).OrderBy(t => t).ToArray());
+                var pressure = host.Widgets.Single(w => (string)w.Tag == "P_PRESSURE");
+                var flow = host.Widgets.Single(w => (string)w.Tag == "P_FLOW");
+                Assert.Equal(MonitoringWidgetType.Gauge, pressure.WidgetType);
+                Assert.Equal(new System.Drawing.Point(40, 50), pressure.Location);
+                Assert.Equal(MonitoringWidgetType.Linear, flow.WidgetType);
+                Assert.Equal(new System.Drawing.Point(200, 60), flow.Location);
+                Assert.Equal(9, Private.Get<NumericUpDown>(host.Monitoring, "numSampleRate").Value);
+                Assert.False(host.Node("Pressure").Enabled);
+                Assert.False(host.Node("Flow rate").Enabled);
+            }
+        }
+
+        [Fact]
         public void TheTwentyFirstWidgetIsRefusedWithTheDialog()
         {
             using (var host = new Host())
@@ -142,19 +202,15 @@
                 host.Drop("Process values");
                 var level = host.Widgets.Single(w => (string)w.Tag == "P_LEVEL");
 
-                // The menu's items are looked up only after its Opening handler has run, since
-                // that handler is what the menu is opened through.
-                var menu = Private.Get<ContextMenuStrip>(level, "cMenuMonitoring");
-                Private.Call(level, "CMenuMonitoringOpening", menu, new System.ComponentModel.CancelEventArgs());
-                menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Gauge").PerformClick();
+                Pick(level, "Gauge");
                 Assert.Equal(MonitoringWidgetType.Gauge, level.WidgetType);
-                Assert.Equal("Gauge", (string)host.LastCanvas.Elements("Par").Single(p => (string)p.Attribute("Id") == "P_LEVEL").Attribute("WidgetType"));
+                Assert.Equal("Gauge", (string)Entry(host.LastCanvas, "P_LEVEL").Attribute("WidgetType"));
 
                 level.Location = new System.Drawing.Point(600, 400);
                 // Auto-align moves the widget away from 600,400 and sends its new place, so the
                 // sent Location_X matches the widget's position but no longer the one set by hand.
                 Private.Call(host.Monitoring, "TsAutoAllignMenuClick", null, EventArgs.Empty);
-                var placed = host.LastCanvas.Elements("Par").Single(p => (string)p.Attribute("Id") == "P_LEVEL");
+                var placed = Entry(host.LastCanvas, "P_LEVEL");
                 Assert.Equal(level.Location.X.ToString(), (string)placed.Attribute("Location_X"));
                 Assert.NotEqual("600", (string)placed.Attribute("Location_X"));
 
@@ -165,7 +221,7 @@
 
                 // Deleting a widget drops its Par from the canvas and enables its tree node again;
                 // delete-all leaves no Par elements at all.
-                menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Delete").PerformClick();
+                Pick(level, "Delete");
                 Assert.DoesNotContain("P_LEVEL", Ids(host.LastCanvas));
                 Assert.True(host.Node("Tank level").Enabled);
 
@@ -191,5 +247,32 @@
                 Assert.False(host.Node("Flow rate").Enabled);
             }
         }
+
+        [Fact]
+        public void RestoredWidgetsStayInTheCanvasSentAfterTheNextEdit()
+        {
+            // Two widgets come back from the saved canvas; dropping Tank level then sends a
+            // canvas that still holds both with their saved types, place and sample rate, and
+            // deleting the restored Flow rate widget drops its Par and enables its node again.
+            var saved = "<MonitoringWidgets TimerVal=\"5\"><Par Id=\"P_FLOW\" WidgetType=\"Linear\" Location_X=\"20\" Location_Y=\"30\" />"
+                + "<Par Id=\"P_PRESSURE\" WidgetType=\"Gauge\" Location_X=\"300\" Location_Y=\"30\" /></MonitoringWidgets>";
+            using (var host = new Host(new TestDriver(saved)))
+            {
+                Assert.Equal(2, host.Widgets.Count);
+
+                host.Drop("Tank level");
+                Assert.Equal(new[] { "P_FLOW", "P_LEVEL", "P_PRESSURE" }, Ids(host.LastCanvas));
+                var flow = Entry(host.LastCanvas, "P_FLOW");
+                Assert.Equal("Linear", (string)flow.Attribute("WidgetType"));
+                Assert.Equal("20", (string)flow.Attribute("Location_X"));
+                Assert.Equal("30", (string)flow.Attribute("Location_Y"));
+                Assert.Equal("Gauge", (string)Entry(host.LastCanvas, "P_PRESSURE").Attribute("WidgetType"));
+                Assert.Equal("5", (string)host.LastCanvas.Attribute("TimerVal"));
+
+                Pick(host.Widgets.Single(w => (string)w.Tag == "P_FLOW"), "Delete");
+                Assert.Equal(new[] { "P_LEVEL", "P_PRESSURE" }, Ids(host.LastCanvas));
+                Assert.True(host.Node("Flow rate").Enabled);
+            }
+        }
     }
 }
